Speed-up flames go missing on some cars. When the numbered pipe nodes under TailPipe do not run 1, 2, 3 without a gap, the later pipes get no flame: with Pipe1 and Pipe3, only Pipe1 is lit. The speed-up, small jet and scene speed-up effects all have this fault, because each repeats the same construction code. Every numbered pipe on the host's car should get its flame, whatever its number, for all three effects. That construction should live in one place. Effect order, lifetimes and the missing TailPipe error must stay as they are.

The fault is in how the pipes are found. The loop runs i from 0 up to the child count of TailPipe and asks for a child named "Pipe" plus i + 1. That treats the number of children as the highest pipe number, which holds only when the pipes are numbered from 1 with no gap. When a name is not found, the loop continues and the slot stays null, with nothing logged in that branch.

Take a TailPipe with two children, Pipe1 and Pipe3. At i = 0 the lookup asks for Pipe1, finds it and fills slot 0. At i = 1 it asks for Pipe2, finds nothing and leaves slot 1 null. The loop then ends because the child count is 2, so Pipe3 is never asked for. The existing summary on the speed-up creator describes exactly this case, so the limitation is known, but the car still ends up with one flame out of two.

The same loop stands in three methods: the speed-up creator, the scene speed-up creator and the small jet creator. They load the same prefab, set the same mEffectType of 1, log the same error and attach in the same way. The only real difference is mLifeTime: the first leaves it alone, the scene version sets 2 and the small jet sets 0.5. Fixing the lookup three times would leave three copies to drift apart, so I want one builder that takes the lifetime as an argument.

For the lookup itself, I walk the children instead of guessing their names. GetChild(i) for i below childCount reaches every direct child exactly once, which is the set the loop bound already counts. Each child is then accepted or skipped by its name. With Pipe1 and Pipe3, both children match, both slots are filled, and both pipes get a flame in each of the three units.

The obvious alternative is to keep Find and raise the upper bound, say to some generous maximum pipe number. That needs an invented limit, still misses anything above it, and forces the slot array to be sized by something other than the child count. Stopping only once enough pipes have been found does not work either, because TailPipe may hold children that are not pipes. Walking the children needs no limit at all.

The name test needs some care. Accepting every child of TailPipe would put a flame on any helper node that happens to sit there, which the present code never does. Accepting anything that starts with "Pipe" would be too loose for the same reason. I use the pattern "Pipe" followed by a digit from 1 to 9 and then any further digits. Those are the names that "Pipe" + (i + 1) can produce, without the ceiling the child count puts on them.

It follows that no pipe loses its flame. Any name the present lookup can find is a direct child called "Pipe" plus a positive number without a leading zero, and that child matches the pattern too. A child called Pipe, Pipe0 or Pipe01 is not found now and is still skipped. One small difference is that if two children share the name Pipe1, Find settles on one of them, while the new loop lights both. That fits the aim of lighting every numbered pipe.

Slot positions can shift. At present slot i belongs to the pipe numbered i + 1, while afterwards it belongs to child i. For children in the order Pipe2, Pipe1, the two flames swap slots. I don't expect this to matter, since Update goes over every slot in turn and the unit probably treats its effects as a group too, but it is worth checking that nothing picks a single entry out of mEffects by pipe number.

I keep the array sized by childCount with null slots, rather than compacting it into a list. Null slots already occur when a pipe is missing or the prefab fails to load, and Update checks each slot before ticking it, so the rest of the code has presumably learned to live with them. An array with no nulls would be tidier, but it would change the length of mEffects for no benefit to the player. The comment beside the check in Update does need new wording, because a null slot now means the child is not a numbered pipe.

The lifetime argument is a nullable float. The speed-up unit must keep whatever mLifeTime SpeedUpEffect gives itself, and I don't want to copy that default into this class or use a magic number such as -1 to mean leave it alone. Null says it plainly: the value is assigned only when one is given. The assignment stays before AttachTo, where the two creators that set a lifetime do it now, so the setup order for each effect is the same.

The order of the three units matters more than anything else in the host branch. Effects are played and stopped through an effect type that ends up as a position in the unit array, and the craft code does so for SpeedUp and SmallJet. The calls therefore stay in the sequence speed-up, small jet, scene speed-up, with null, 0.5f and 2f. A short comment there names them, because the method name alone no longer tells them apart.

Failure handling is unchanged. A null craft still gives null, and a missing TailPipe still logs its path and gives null. Since the builder is called three times, the error is still logged three times for one craft. I could look the node up once and pass it in, but that would change how often the message appears, and nobody needs that here. All three calls still fail under the same conditions, so a player gets either all three units or none.

I keep the name CreateSpeedUpEffect for the shared builder, since what it builds is an array of SpeedUpEffect objects in every case. The method is private, so its new parameter affects nothing outside the class, and the calls that run InitEffects, Clear and Update compile as before. The only new dependency is the regular expression namespace from the standard library. The names are matched only while effects are being built, so the cost is a handful of short matches per craft.

A test should build a TailPipe with Pipe1 and Pipe3 and check that each of the three units has two non-null effects, attached to the right nodes. A second case with Pipe1, Pipe2 and an unrelated child should give two flames and one null slot, as it does now. I would also pin the unit order through the lifetimes: the second unit's effects carry 0.5, the third's carry 2, and the first's match a freshly constructed SpeedUpEffect. An empty TailPipe should still yield units with zero-length arrays.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CarPhy;
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 public class CarEffectManager
 {
     /// <summary>
-    /// Path prefix of the craft nodes that hold the effect mount points; each creator appends
+    /// Path prefix of the craft nodes that hold the effect mount points; CreateSpeedUpEffect appends
     /// "TailPipe" to it.
     /// </summary>
     public  const string mEffectRootStr = "Scene Root/ROOT/carbone/MODE/carmode/carbody/car/effect/";
@@ -140,7 +141,7 @@
                     {
                         for (int k = 0; k < mDictCarEffect[tmpKey].mUnits[j].mEffects.Length; ++k)
                         {
-                            // A slot stays null where a pipe node was missing or the prefab did
+                            // A slot stays null where a child is no numbered pipe or the prefab did
                             // not load, so each slot is checked.
                             if (mDictCarEffect[tmpKey].mUnits[j].mEffects[k] != null)
                             {
@@ -203,18 +204,19 @@
         EffectUnit effectUnit = null;
         if (player.IsHost())
         {
-            effectUnit = CreateSpeedUpEffect(craftObject);
+            // Speed-up, small jet and scene speed-up, in that order; only the lifetime differs.
+            effectUnit = CreateSpeedUpEffect(craftObject, null);
             if(effectUnit != null)
                 tmpListEffUnit.Add(effectUnit);
-            effectUnit = CreateSmallJetEffect(craftObject);
+            effectUnit = CreateSpeedUpEffect(craftObject, 0.5f);
             if (effectUnit != null)
                 tmpListEffUnit.Add(effectUnit);
-            effectUnit = CreateSceneSpeedUpEffect(craftObject);
+            effectUnit = CreateSpeedUpEffect(craftObject, 2f);
             if (effectUnit != null)
                 tmpListEffUnit.Add(effectUnit);
         }
 
-        // The three creators return null under the same conditions (no craft or no TailPipe node),
+        // The three calls return null under the same conditions (no craft or no TailPipe node),
         // so the array holds all three, in the order speed-up, small jet, scene speed-up, or the
         // player gets no entry.
         CarEffectUnit carEffectUnit = null;
@@ -236,12 +238,13 @@
             mDictCarEffect.Add(playerId, carEffectUnit);
     }
     /// <summary>
-    /// Makes one slot per child of TailPipe and fills slot i from the child named "Pipe" plus i+1.
-    /// Example: a TailPipe with children Pipe1 and Pipe3 gives two slots; Pipe1 fills slot 0, Pipe2
-    /// is not found so slot 1 stays null, and Pipe3 is never looked at. Every effect starts hidden,
-    /// and mLifeTime keeps the value SpeedUpEffect gives it.
-    /// </summary>
-    private EffectUnit CreateSpeedUpEffect(CraftObject craftObject)
+    /// Makes one slot per child of TailPipe and fills slot i from child i if that child is named
+    /// "Pipe" plus a number from 1 up; any other child leaves its slot null. Example: a TailPipe
+    /// with children Pipe1 and Pipe3 gives two slots, and both are filled. Every effect starts
+    /// hidden. A null lifeTime keeps the mLifeTime that SpeedUpEffect gives itself; any other value
+    /// replaces it.
+    /// </summary>
+    private EffectUnit CreateSpeedUpEffect(CraftObject craftObject, float? lifeTime)
     {
         if (craftObject == null)
             return null;
@@ -258,8 +261,8 @@
         SpeedUpEffect[] tmpSpdUpEffs = new SpeedUpEffect[tmpTailPipe.childCount];
         for (int i = 0; i < tmpTailPipe.childCount; ++i)
         {
-            Transform tmpTranPipe = tmpTailPipe.Find("Pipe" + ( i + 1));
-            if (!tmpTranPipe)
+            Transform tmpTranPipe = tmpTailPipe.GetChild(i);
+            if (!Regex.IsMatch(tmpTranPipe.name, "^Pipe[1-9][0-9]*$"))
             {
                 continue;
             }
@@ -269,92 +272,12 @@
                 tmpSpdUpEffs[i] = new SpeedUpEffect();
                 tmpSpdUpEffs[i].SetNative(effObj);
                 tmpSpdUpEffs[i].SetShow(false);
+                if (lifeTime.HasValue)
+                    tmpSpdUpEffs[i].mLifeTime = lifeTime.Value;
                 tmpSpdUpEffs[i].AttachTo(tmpTranPipe);
             }
         }
         tmpEffectUnit.mEffects = tmpSpdUpEffs;
         return tmpEffectUnit;
     }
-    /// <summary>
-    /// Same build as CreateSpeedUpEffect, but each effect gets an mLifeTime of 2.
-    /// </summary>
-    private EffectUnit CreateSceneSpeedUpEffect(CraftObject craftObject)
-    {
-        if (craftObject == null)
-            return null;
-
-        EffectUnit tmpEffectUnit = new EffectUnit();
-        tmpEffectUnit.mEffectType = 1;
-        Transform tmpTailPipe = craftObject.FindNode(mEffectRootStr + "TailPipe");
-        if (!tmpTailPipe)
-        {
-            DebugLog.Error(mEffectRootStr + "TailPipe");
-            return null;
-        }
-
-        SpeedUpEffect[] tmpSpdUpEffs = new SpeedUpEffect[tmpTailPipe.childCount];
-        for (int i = 0; i < tmpTailPipe.childCount; ++i)
-        {
-            Transform tmpTranPipe = tmpTailPipe.Find("Pipe" + (i + 1));
-            if (!tmpTranPipe)
-            {
-                continue;
-            }
-
-            GameObject effObj = ObjectLoader.LoadGameObject("CarEffect/jiasuweihuo");
-            if (effObj)
-            {
-                tmpSpdUpEffs[i] = new SpeedUpEffect();
-                tmpSpdUpEffs[i].SetNative(effObj);
-                tmpSpdUpEffs[i].SetShow(false);
-                tmpSpdUpEffs[i].mLifeTime = 2;
-
-                tmpSpdUpEffs[i].AttachTo(tmpTranPipe);
-            }
-        }
-        tmpEffectUnit.mEffects = tmpSpdUpEffs;
-
-        return tmpEffectUnit;
-    }
-    /// <summary>
-    /// Same build as CreateSpeedUpEffect, with an mLifeTime of 0.5.
-    /// </summary>
-    private EffectUnit CreateSmallJetEffect(CraftObject craftObject)
-    {
-        if (craftObject == null)
-            return null;
-
-        EffectUnit tmpEffectUnit = new EffectUnit();
-        tmpEffectUnit.mEffectType = 1;
-        Transform tmpTailPipe = craftObject.FindNode(mEffectRootStr + "TailPipe");
-        if (!tmpTailPipe)
-        {
-            DebugLog.Error(mEffectRootStr + "TailPipe");
-            return null;
-        }
-
-        SpeedUpEffect[] tmpSpdUpEffs = new SpeedUpEffect[tmpTailPipe.childCount];
-        for (int i = 0; i < tmpTailPipe.childCount; ++i)
-        {
-            Transform tmpTranPipe = tmpTailPipe.Find("Pipe" + (i + 1));
-            if (!tmpTranPipe)
-            {
-                continue;
-            }
-
-            GameObject effObj = ObjectLoader.LoadGameObject("CarEffect/jiasuweihuo");
-            if (effObj)
-            {
-                tmpSpdUpEffs[i] = new SpeedUpEffect();
-                tmpSpdUpEffs[i].SetNative(effObj);
-                tmpSpdUpEffs[i].SetShow(false);
-                tmpSpdUpEffs[i].mLifeTime = 0.5f;
-
-                tmpSpdUpEffs[i].AttachTo(tmpTranPipe);
-            }
-        }
-        tmpEffectUnit.mEffects = tmpSpdUpEffs;
-
-        return tmpEffectUnit;
-    }
 }
